When a sync covers several trees and one of them fails, everything after the item sync is lost: no roles, no telemetry, no publish, although the other trees have been written. Only the first failure surfaces, so further broken trees stay hidden.

Report every failed tree on the console. When item failures are tolerated, by configuration or force, carry on with roles, telemetry and publish for the trees that completed, counting only those, and still end with the same error as today. Without that tolerance, after cancellation, or when every tree fails, stop after the item sync as now.

The item phase starts one `Task.Run` per tree operation and awaits `Task.WhenAll` over them directly. That await only returns a value when every task has succeeded. If a single tree throws, the others still run to their end, but the await then throws and `processingResults` is never assigned. The results of the trees that worked exist inside their own tasks and nobody looks at them.

Everything later in the method depends on getting past that line: the count in the "Synced" message, the role step, telemetry and the publish. So one bad tree in a push leaves the server holding the items of the good trees, unpublished and without the roles that belong with them. The user then sees one exception, because awaiting a faulted `WhenAll` rethrows only the first of the failures it collected.

What makes this a real gap and not a deliberate stop is `continueOnItemFailure`, computed just above from the configured setting or `options.Force`. Someone who sets either has said that partial success is acceptable. That value goes to the executor for failures inside a tree, but a failure that escapes a tree ignores it completely. I want the same choice to govern both levels.

The approach is to keep the individual tasks in an array, `treeTasks`, and keep the `WhenAll` task itself as `allTrees`. I wait with `Task.WhenAny(allTrees)`, which completes when the combined task does but does not throw its failure. After that I can look at each task's status, and I still hold `allTrees` to await whenever the failure should surface. Awaiting it a second time throws exactly what the present await throws, so I need no new exception type and no wrapping.

I considered catching the exception inside each lambda and returning an empty result for that tree. That would mean constructing the executor's result shape here, and a failed tree would look like one that processed nothing. I also considered throwing an `AggregateException` with all the failures, but that changes the type callers receive. The sync command and a build step that pushes serialized items both await `Execute`, and whichever of them reacts to a specific exception should keep working.

Not every failure is a faulted task. If an HTTP call inside a tree times out, it probably surfaces as a `TaskCanceledException`, and the task then ends as cancelled with a null `Exception`. A check on `IsFaulted` alone would miss it. So `ReportFailedTrees` treats anything other than `RanToCompletion` as failed, and uses a fixed reason when there is no exception to quote. The results are picked by the same status, so the two views of a tree cannot disagree.

Real cancellation by the user is different. Then the run must stop, even with tolerance on, because carrying on to a publish after a cancel would be wrong. I read the token once into `cancellationRequested` after the trees have ended, and use that value both for the stop decision and to keep the report quiet about trees that were merely cancelled by the user. Trees that genuinely faulted before the cancel are still listed.

The third stopping case is when every tree failed. Nothing completed, so there is nothing to follow up, and the likely cause is something shared, such as an unreachable server. Comparing the failed count with `treeTasks.Length` covers that. With no operations at all the failed count is zero, so the outer check is never entered and the run goes on as it does today.

Take three trees where the first handles 120 nodes, the second throws and the third handles 80, with force on. Under the present lines the await throws the second tree's exception and nothing after it runs. Under the new lines the console shows "Tree 2 of 3 failed:" with the message, then "1 of 3 trees failed. Continuing with the trees that completed." If the phase took 400ms, the verbose line reads "Synced 2 trees in 400ms (200 items; 2.0ms/node)". The later steps run with those 200, and the second tree's exception is thrown at the end.

Run the same three trees without force and without the configured setting, and the exception still comes out straight after the item phase; the only difference is the red line before it. If the first and second trees both fail, two red lines appear and the first tree's exception is thrown, where today the second one is not mentioned at all. For a single failure the message may show up twice, once here and once wherever the exception is handled. I accept that, since the line also says which tree it was.

I identify a tree by its position among the operations. The tasks are created in operation order, so the number is stable for a given list. A path or name would read better, but I would have to confirm what the operation type offers first, and the exception message probably carries the detail that matters anyway.

The publish block needs restructuring because of its early `return` when there are no processed IDs. With a tolerated failure pending, that return would leave the method as if all were well, and the error would vanish. Turning it into `if (processedItemsIds.Any())` around the publish keeps the silent skip but always reaches the final check. The options handed to the publisher are the same: same targets, same `PublishMode.Smart`, with IDs taken only from completed trees. Items a failed tree wrote before it broke are not in that list, since its task has no result to read.

The final rethrow comes last on purpose. If the role step, telemetry or publish throws, that exception wins and the tree failure is not thrown, but it has already been printed, so it is not lost. Wrapping the later phases in a `finally` to force the tree error out would hide the newer exception instead, which is no better. The telemetry comment that mentions the publish returning early also has to change, because that no longer happens.

Tests should pin down the mixed case with tolerance on: roles synced, telemetry tracked with only the completed count, the publisher called with only completed IDs, and the original exception still thrown. A variant whose completed trees return no IDs should show that the exception survives the skipped publish. Then come the stops: no tolerance, a cancelled token, and all trees failing, each with no role or publish call. A tree ending in `TaskCanceledException` while the token is untouched should count as an ordinary failed tree.

@@ -4,7 +4,9 @@
  * at once. After that it syncs roles, sends telemetry and, if asked, publishes the items that were
  * processed. One stopwatch is reused across the phases: it is stopped after the item sync,
  * restarted for roles and replaced for the publish. The per-tree results supply both the item
- * count used in the log and telemetry and the item IDs handed to the publisher.
+ * count used in the log and telemetry and the item IDs handed to the publisher. Every tree that
+ * fails is reported. When item failures are tolerated, the later phases still run for the trees
+ * that completed, and the first tree failure is rethrown at the very end.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,11 @@
             _telemetryClient = telemetryClient ?? throw new ArgumentNullException(nameof(telemetryClient));
         }
 
+        /// <summary>
+        /// Runs the sync. A failed tree always makes this method throw the first tree failure. When
+        /// item failures are tolerated and at least one tree completed, it is thrown only after
+        /// roles, telemetry and publishing have been handled for the completed trees.
+        /// </summary>
         public async Task Execute(SyncTaskOptions options)
         {
             // Options are validated before anything is read or timed.
@@ -125,10 +132,35 @@
             // one is set.
             var continueOnItemFailure = rootConfiguration.Serialization.ContinueOnItemFailure || options.Force;
 
-            // All tree operations run concurrently on the thread pool, and the first failure is
-            // rethrown once all have finished. Results come back in the same order as the
-            // operations.
-            var processingResults = await Task.WhenAll(treeSyncOperations.Select(operation => Task.Run(() => executor.ExecuteTreeSyncOperation(operation, options.WhatIf, !options.SkipValidation, continueOnItemFailure, options.Direction, options.CancellationToken), options.CancellationToken))).ConfigureAwait(false);
+            // All tree operations run concurrently on the thread pool. The tasks are kept in the
+            // same order as the operations, so each outcome can be looked at on its own.
+            var treeTasks = treeSyncOperations.Select(operation => Task.Run(() => executor.ExecuteTreeSyncOperation(operation, options.WhatIf, !options.SkipValidation, continueOnItemFailure, options.Direction, options.CancellationToken), options.CancellationToken)).ToArray();
+            var allTrees = Task.WhenAll(treeTasks);
+
+            // WhenAny waits for all trees to finish without throwing. Awaiting allTrees itself
+            // rethrows the first failure.
+            await Task.WhenAny(allTrees).ConfigureAwait(false);
+
+            var cancellationRequested = options.CancellationToken.IsCancellationRequested;
+            var failedTreesCount = ReportFailedTrees(treeTasks, cancellationRequested);
+
+            if (failedTreesCount > 0)
+            {
+                // Going on makes sense only when failures are tolerated, nobody asked to stop and
+                // at least one tree completed.
+                if (!continueOnItemFailure || cancellationRequested || failedTreesCount == treeTasks.Length)
+                {
+                    await allTrees.ConfigureAwait(false);
+                }
+
+                _logger.LogConsoleInformation($"{failedTreesCount} of {treeTasks.Length} trees failed. Continuing with the trees that completed.", ConsoleColor.Yellow);
+            }
+
+            // Only completed trees have a result, so failed ones add nothing to the counts or IDs.
+            var processingResults = treeTasks
+                .Where(treeTask => treeTask.Status == TaskStatus.RanToCompletion)
+                .Select(treeTask => treeTask.Result)
+                .ToArray();
 
             // The totalOperationsCount of each result is summed; for example, trees of 120 and 80
             // nodes give 200.
@@ -139,12 +171,13 @@
             _logger.LogConsoleVerbose(string.Empty);
             // Math.Max(1, ...) keeps the per-node figure finite when nothing was processed; for
             // example, 0 nodes in 50ms prints 50.0ms/node.
-            _logger.LogConsoleVerbose($"Synced {treeSyncOperations.Count} trees in {outerStopwatch.ElapsedMilliseconds}ms ({nodesProcessed} items; {(double)outerStopwatch.ElapsedMilliseconds / Math.Max(1, nodesProcessed):F1}ms/node)");
+            _logger.LogConsoleVerbose($"Synced {processingResults.Length} trees in {outerStopwatch.ElapsedMilliseconds}ms ({nodesProcessed} items; {(double)outerStopwatch.ElapsedMilliseconds / Math.Max(1, nodesProcessed):F1}ms/node)");
   
             // Declared outside the what-if branch so that telemetry can always report it.
             var rolesCount = 0;
 
             // Roles are skipped entirely in what-if mode, so rolesCount stays 0 in telemetry.
+            // They are still synced after tolerated tree failures.
             if (!options.WhatIf)
             {
                 // Restarted, so the roles timing leaves out the item sync time.
@@ -167,7 +200,7 @@
             }
 
             // Telemetry is sent before the publish step, so it is recorded even when the publish
-            // returns early or throws.
+            // is skipped or throws, and before a tolerated tree failure is rethrown.
             if (rootConfiguration.Settings.TelemetryEnabled)
             {
                 // The event name is the sync direction, so pushes and pulls are counted apart.
@@ -181,37 +214,73 @@
 
             if (options.Publish && !options.WhatIf)
             {
-                // IDs are flattened across all trees. Duplicates are not removed.
+                // IDs are flattened across the completed trees. Duplicates are not removed.
                 List<string> processedItemsIds = processingResults.SelectMany(p => p.processedItemsIds).ToList();
 
-                // With no processed IDs there is nothing to publish, so the method returns without
+                // With no processed IDs there is nothing to publish, so the step is skipped without
                 // logging anything about publishing.
-                if (!processedItemsIds.Any())
-                {
-                    return;
-                }
-
-                outerStopwatch = Stopwatch.StartNew();
-
-                // Smart mode is limited to the collected IDs, and the publish targets come
-                // straight from the options; the install task does not set targets.
-                var publishingOptions = new PublishingOptions
-                {
-                    Targets = options.Targets,
-                    ItemIds = processedItemsIds,
-                    PublishMode = PublishMode.Smart,
-                };
-
-                // The publisher's result is discarded.
-                await _contentPublisher.PublishContent(environmentConfiguration, publishingOptions, options.CancellationToken);
-
-                outerStopwatch.Stop();
-
-                _logger.LogConsoleVerbose(string.Empty);
-                // Unlike the install task, the publish result count is not reported here, only the
-                // elapsed time.
-                _logger.LogConsoleInformation($"Publishing is finished  in {outerStopwatch.ElapsedMilliseconds}ms.", ConsoleColor.Green);
-            }
+                if (processedItemsIds.Any())
+                {
+                    outerStopwatch = Stopwatch.StartNew();
+
+                    // Smart mode is limited to the collected IDs, and the publish targets come
+                    // straight from the options; the install task does not set targets.
+                    var publishingOptions = new PublishingOptions
+                    {
+                        Targets = options.Targets,
+                        ItemIds = processedItemsIds,
+                        PublishMode = PublishMode.Smart,
+                    };
+
+                    // The publisher's result is discarded.
+                    await _contentPublisher.PublishContent(environmentConfiguration, publishingOptions, options.CancellationToken);
+
+                    outerStopwatch.Stop();
+
+                    _logger.LogConsoleVerbose(string.Empty);
+                    // Unlike the install task, the publish result count is not reported here, only
+                    // the elapsed time.
+                    _logger.LogConsoleInformation($"Publishing is finished  in {outerStopwatch.ElapsedMilliseconds}ms.", ConsoleColor.Green);
+                }
+            }
+
+            // Tolerated tree failures still fail the sync as a whole, once the completed trees have
+            // been dealt with.
+            if (failedTreesCount > 0)
+            {
+                await allTrees.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line for each tree that did not complete and returns how many there
+        /// are. Trees stopped by a requested cancellation are counted but not written.
+        /// </summary>
+        private int ReportFailedTrees(IReadOnlyList<Task> treeTasks, bool cancellationRequested)
+        {
+            var failedTreesCount = 0;
+
+            for (var i = 0; i < treeTasks.Count; i++)
+            {
+                var treeTask = treeTasks[i];
+                if (treeTask.Status == TaskStatus.RanToCompletion)
+                {
+                    continue;
+                }
+
+                failedTreesCount++;
+
+                if (treeTask.IsCanceled && cancellationRequested)
+                {
+                    continue;
+                }
+
+                // A canceled task, for example after a timeout, carries no exception.
+                var reason = treeTask.Exception?.GetBaseException().Message ?? "The operation was canceled.";
+                _logger.LogConsoleInformation($"Tree {i + 1} of {treeTasks.Count} failed: {reason}", ConsoleColor.Red);
+            }
+
+            return failedTreesCount;
         }
     }
 }
